Every time the game shows an ad from the special offer or the bonus flow, it picks Chartboost or Vungle by a coin toss, and nothing lets the game change that. When one network fills poorly, pays less or has to be switched off for a while, there is no way to send all traffic to the other one. A fairer even split than luck also cannot be had. The button handler component should let the network choice be set per scene. The current coin toss stays the default, so existing scenes behave exactly as they do now.

The ad path runs through the static method OpenAsdRandom_. It records the reward flag in GameState_.isADS_SP and checks PlayerPrefs for "removeads". When ads are still on, it blocks input through OpenPage_.op.NotClickAll(true) and mutes the music. It then calls UnityEngine.Random.Range(0, 2) and shows Chartboost on 0 and Vungle on 1. The choice of network is hard-wired to that one line. The only way to favour a network, or drop one, is to change the code.

Btm_onAcc_Special reaches this method when isAccToloadAsdNow is true and the game is not on desktop. The scene setup code sets that flag to true and wires onBonus to an "_onOpenAds" handler. So the same coin toss probably decides every rewarded ad in the game. That makes a knob here worth having. Nothing near the call lets a scene or the inspector say "Vungle only for now" or "take turns".

What I want is a rule with four settings. Random is the existing toss. Alternate takes turns between the networks. ChartboostOnly and VungleOnly pin one network. The rule lives as a public enum field on btm_click next to the other options, isAccToloadAsdNow and isDebug, so it shows in the inspector like them. The scene setup code can also assign it the same way it sets bc.isAccToloadAsdNow today. I nest the enum inside the class, as btm_click.AdNetworkPick, so it does not clash with anything else in the project. It also reads as belonging to this component.

Random has to be the first enum member so its value is 0. Components already saved in scenes, and objects built in code, then pick up Random without anyone touching them. I keep the exact expression UnityEngine.Random.Range(0, 2) == 0 for that case instead of swapping in Random.value < 0.5f. The spread would be the same, but there is no reason to change the default path at all. The comment explaining that the integer upper bound is exclusive moves with that expression, because it is still true there.

I also thought about a weighted share, such as a float giving Chartboost's fraction of traffic. That covers Random, and the two Only settings with 0 and 1. It does not give a strict take-turns pattern, and a float in the inspector is easier to get wrong than a named choice. The enum is clearer about intent, and each case is short.

OpenAsdRandom_ is static, and the rule is an instance field, so the static method has to read it through btm_click.bc. bc is set in Start. The method is public and static, so code outside this component probably calls it too. If no btm_click has started yet, or the scene has none, bc is null. In that case I fall back to Random, which is what such a call gets today. I put the choice in a small private static helper, PickChartboost_, that returns true for Chartboost. The branch in OpenAsdRandom_ then stays a plain if/else around the two existing Show calls, and only its condition changes. The method name OpenAsdRandom_ stays. Renaming it would break callers for no gain, and Random is still the default behaviour.

For Alternate I need state that lasts between calls. A static bool, nextIsVungle, holds whose turn it is. Being static, it lives in the class, not in the component. Application.LoadLevel destroys the scene's btm_click, but the turn carries over, so Home and Replay do not reset it. An int counter with a modulo would also work. A bool has no overflow to think about and says exactly what it means. The first Alternate pick in a session is Chartboost, and each pick flips the bool after reading it.

The turn only moves when an ad is really requested. The "removeads" branch goes straight to _AsdFuntion.ads.DiractdidComplete() without asking for a network. The desktop branch of Btm_onAcc_Special never calls OpenAsdRandom_. Neither branch touches the bool, so a player who removed ads does not quietly shift the rotation. The rule also does not depend on _isAward. Rewarded and non-rewarded calls share the same rotation, which is what "take turns" should mean.

Here are two examples. Under the present lines, a call where Random.Range returns 1 shows Vungle, and one that returns 0 shows Chartboost, with no way to change it. Under the new lines with the default Random rule, the same two draws give the same two networks. With Alternate set, three calls in a row show Chartboost, then Vungle, then Chartboost, whatever the random generator would have said. With VungleOnly, every call shows Vungle. With the rule set but "removeads" at 1, no network is shown and the reward completes directly, as today.

The header comment says the special-offer path "shows an ad from a randomly chosen network". That stops being strictly true once a rule can pin or rotate the network, so I reword it to mention the configurable choice, random by default. The comment above the branch in OpenAsdRandom_ now points to the rule. The detailed note on Random.Range stays beside the expression it describes, inside the helper.

Nothing else in the file needs to change. The handlers keep their sound, page and delegate order. OpenAsdRandom_ still sets isADS_SP first and blocks input and mutes music before picking. The two Show calls are the same Advertising calls as before. Existing lines that set fields on bc still compile and behave the same, because no field or method they use is renamed or retyped.

A test should pin down four things. With adNetworkPick left at its default, the choice still follows Random.Range(0, 2). Alternate starts with Chartboost and strictly alternates across calls, and also across a scene reload. The two Only values never show the other network. A "removeads" value other than 0 leaves the Alternate turn where it was. One more case worth covering is OpenAsdRandom_ called while bc is null, which should behave like Random and not throw.

@@ -3,8 +3,8 @@
  * a page through OpenPage_.op, log when isDebug is set, and then run an inspector delegate for
  * follow-up. Those static references are set in other components' Start, so the buttons work only
  * after those components have started. The special-offer path completes at once on desktop or when
- * ads are removed; otherwise it mutes music, blocks input and shows an ad from a randomly chosen
- * network.
+ * ads are removed; otherwise it mutes music, blocks input and shows an ad from a network chosen by
+ * adNetworkPick (a random coin toss by default).
  */
 using UnityEngine;
 
@@ -20,6 +20,26 @@
 	/// left to onAcc_Special.
 	/// </summary>
 	public bool isAccToloadAsdNow;
+	
+	/// <summary>
+	/// How OpenAsdRandom_ chooses between the two ad networks.
+	/// </summary>
+	public enum AdNetworkPick
+	{
+		Random,
+		Alternate,
+		ChartboostOnly,
+		VungleOnly
+	}
+	
+	/// <summary>
+	/// Rule for choosing the ad network. Random keeps the even coin toss; Alternate starts with
+	/// Chartboost and then switches on every ad shown; the two Only values always use one network.
+	/// </summary>
+	public AdNetworkPick adNetworkPick;
+	
+	// Whose turn it is under Alternate. Static, so the turn carries over scene loads.
+	static bool nextIsVungle;
 	
 	
 	/// <summary>
@@ -158,9 +178,8 @@
 		{
 			OpenPage_.op.NotClickAll(true);
 			Sound_.sound.muteBGsound();
-			// Random.Range with integer bounds excludes the upper bound, so it returns 0 or 1 and
-			// picks each network about half the time.
-			if (UnityEngine.Random.Range(0, 2) == 0)
+			// The network follows the adNetworkPick rule of the current btm_click.
+			if (PickChartboost_())
 			{
 				Advertising.ShowChartboost();
 			}
@@ -178,6 +197,33 @@
 		
 	}
 	
+	// Returns true for Chartboost and false for Vungle. Without a started btm_click the rule
+	// falls back to Random.
+	static bool PickChartboost_()
+	{
+		AdNetworkPick pick = AdNetworkPick.Random;
+		if (bc != null)
+		{
+			pick = bc.adNetworkPick;
+		}
+		
+		switch (pick)
+		{
+		case AdNetworkPick.ChartboostOnly:
+			return true;
+		case AdNetworkPick.VungleOnly:
+			return false;
+		case AdNetworkPick.Alternate:
+			bool useChartboost = !nextIsVungle;
+			nextIsVungle = !nextIsVungle;
+			return useChartboost;
+		default:
+			// Random.Range with integer bounds excludes the upper bound, so it returns 0 or 1 and
+			// picks each network about half the time.
+			return UnityEngine.Random.Range(0, 2) == 0;
+		}
+	}
+	
 	public void Btm_onDes_Special()
 	{
 		Sound_.sound.Play(ClickBtm);
